The SHOW menu only lets a user switch panels one at a time. Outside the gallery there are three panels, so clearing the screen to look at a photo takes up to three trips through the menu, and bringing everything back takes three more. Please add an "All Panels" entry at the end of the menu for those views. It should show whatever is hidden, or hide everything when all three panels are already visible. Its check mark should be on only while all three are visible. The gallery menu and the existing entries should keep working as they do now.

The menu today mirrors three independent panels. The filmstrip, the side panel and the current photo actions each have their own item, their own command and their own handler that copies the visibility reported by the model into IsChecked. Nothing in the class looks at the three together, so there is no way to act on them together. Someone who wants only the photo on screen has to choose each visible panel in turn, and then do the same again to get them back.

The design I want to keep is the one the header comment describes: commands only ask the model for a change, and check marks follow what the model raises back. The new entry should obey the same rule. Its command must not set any IsChecked itself, and its own check mark should be derived from the three reported states. That way it cannot claim something the individual items contradict, whichever route a panel was changed by.

The difficulty is that the model calls take no argument. ImageAttributesPanelIsVisibleChanged and its siblings for the filmstrip and the side panel say that a panel should change, not which way. They probably flip the current state, which fits how a single menu click uses them, but that still has to be checked in the model. Calling all three blindly would therefore invert a mixed layout instead of making it uniform, so the command has to know which panels already are in the wanted state and leave those alone.

That means the view model needs to know the current visibility of each panel. I could read IsChecked from the menu items, since the handlers write it there. I prefer three small boolean fields set by the same handlers. A checkable menu entry bound in both directions can probably flip its own IsChecked when clicked, before the command runs, and then the decision would rest on a value the view has touched. The fields hold only what the model has reported.

The rule for the click is simple. If all three panels are visible, the target is hidden; in every other case the target is shown. Each panel whose last reported state differs from the target gets one change request. I choose showing for the mixed case because it matches the check mark: an unchecked entry becomes checked when used, and a checked one becomes unchecked. Hiding first in a mixed layout would leave the entry unchecked after the click, which looks as if nothing happened.

Take a layout where the filmstrip and the photo actions are visible and the side panel is hidden, so the states are true, false, true. Today, getting everything on screen means finding the one unchecked item, and clearing the screen means two separate clicks. With the new entry, the target is true, the first and third panels already match, and only RightPanelIsVisibleChanged is called. Once the model reports true for the side panel, all three are true and the new entry becomes checked.

A second click then starts from true, true, true. The target is false, none of the panels match, and all three requests go out. As soon as the filmstrip is reported hidden the check mark on the new entry goes off, and it stays off through the other two reports. A click from false, false, false runs the other way: three requests, with the check mark turning on only after the last report.

The target has to be worked out once, before the first request. The model probably raises its visibility actions during the call, so the fields can change halfway through the command. Starting from true, true, true and asking the question again after the filmstrip goes away, the answer would be that not everything is visible, the target would turn to true, and the side panel and photo actions would stay on screen. Holding the decision in a local variable avoids this, and it also works if the model reports back later.

The gallery does not need the entry. Its menu holds only the header and the side panel, so an entry for all panels would either duplicate the side panel or silently act on panels that the gallery menu does not offer. I add the item only to the list used by every other view. The handlers still run whatever view is shown, so a side panel hidden from the gallery is already reflected in the check mark when the user moves to a single image.

I put the item last, after the current photo actions. Placing it right under the header would also read well, but it would shift every existing entry down by one. At the end, the filmstrip, side panel and photo actions keep their positions. The item is created once along with the others and reused in each new list, so its check mark survives a view change in the same way as theirs.

The starting state deserves attention. The three fields begin as false, and until the model reports something the class takes every panel to be hidden. If the model starts with a panel visible and never announces it, the existing check mark is probably wrong as well, but the new command makes this matter more, because it would ask that panel to change and so hide it while trying to show it. I need to check that the model raises its visibility actions for the initial layout.

The label goes through TranslatorExtension.Translate with the key "All Panels", in line with the other labels, whose keys are plain English text. The translation resources probably need a matching entry for each supported language, and what Translate gives for an unknown key has to be checked. That is the one piece that may need work outside this class. The toolbar view model builds this class from the model alone, and the constructor keeps that signature, so nothing changes there.

Several comments would become untrue and have to move with the code. The header speaks of four menu items, the note on lazily created commands speaks of the other two, and the summary on the view change handler says that other views get all four items. They should describe five items, with the new one appearing outside the gallery only, and the header should say how the combined check mark comes about.

Tests should pin down the decision and the mirroring separately. For the decision, I want the mixed case true, false, true to reach only the side panel, the all-visible case to end with every panel hidden, and the all-hidden case to end with every panel shown. For the mirroring, the new check mark should be on only after the third panel is reported visible and go off when any one is reported hidden. A last pair should confirm that the gallery list still has two items and that other views get five, with the new one at the end.

@@ -1,9 +1,10 @@
 /*
- * Maintains the "SHOW" panel-visibility menu of the top toolbar. Four menu items are created once
+ * Maintains the "SHOW" panel-visibility menu of the top toolbar. Five menu items are created once
  * and reused. Whenever TopToolbarEnabledModel announces a view change, a new list is built with
- * the subset of items that suits that view. Item commands only tell the model to change a panel.
+ * the subset of items that suits that view. Item commands only tell the model to change panels.
  * The check marks follow the visibility actions the model raises back, so the model holds the
- * panel state and the menu mirrors it.
+ * panel state and the menu mirrors it. The "All Panels" item has no state of its own: it is
+ * checked while the filmstrip, the side panel and the current photo actions are all visible.
  */
 using Common.Infrastructure.Enums;
 using Common.Localizer.Helpers;
@@ -27,6 +28,14 @@
         private ICommonMenuItem _stripePanelMenuItem;
         private ICommonMenuItem _rightPanelMenuItem;
         private ICommonMenuItem _imageAttributesMenuItem;
+        private ICommonMenuItem _allPanelsMenuItem;
+
+        // Last visibility the model reported for each panel. Kept apart from the items' IsChecked,
+        // which the view may alter on a click before the command runs.
+        private bool _isStripePanelVisible;
+        private bool _isRightPanelVisible;
+        private bool _isImageAttributesPanelVisible;
+
         /// <summary>
         /// Null until the model first raises ViewModuleChanged, and replaced with a new collection
         /// on each change after that.
@@ -79,6 +88,8 @@
             _stripePanelMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Filmstrip"), ChangeStripeVisibilityCommand);
             _rightPanelMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Side Panel"), ChangeRightPanelVisibilityCommand);
             _imageAttributesMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("Current Photo Actions"), ChangeImageAttributesPanelVisibilityCommand);
+            // Acts on the three panels above together; not offered in the gallery.
+            _allPanelsMenuItem = new MenuSelectableItem(TranslatorExtension.Translate("All Panels"), ChangeAllPanelsVisibilityCommand);
         }
 
         #endregion
@@ -87,7 +98,7 @@
         #region ChangeStripeVisibilityCommand
 
         /// <summary>
-        /// Created on first access of the property and reused afterwards; the other two commands
+        /// Created on first access of the property and reused afterwards; the other commands
         /// follow the same pattern.
         /// </summary>
         private DelegateCommand<ICommonMenuItem> _changeStripeVisibilityCommand;
@@ -155,6 +166,46 @@
         }
 
         #endregion
+        #region ChangeAllPanelsVisibilityCommand
+
+        private DelegateCommand<ICommonMenuItem> _changeAllPanelsVisibilityCommand;
+
+        public DelegateCommand<ICommonMenuItem> ChangeAllPanelsVisibilityCommand
+        {
+            get
+            {
+                return _changeAllPanelsVisibilityCommand ?? (
+                    _changeAllPanelsVisibilityCommand = new DelegateCommand<ICommonMenuItem>(ChangeAllPanelsVisibilityCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Hides the three panels when all of them are visible, otherwise shows the hidden ones.
+        /// The model is only told that a panel should change, not in which direction, so panels
+        /// already in the wanted state are left alone. The check marks are updated by the handlers.
+        /// </summary>
+        private void ChangeAllPanelsVisibilityCommandExecute(ICommonMenuItem menuItem)
+        {
+            // Decided once, before the first call: the model's notifications can change the
+            // visibility fields while this method is still running.
+            bool show = !AreAllPanelsVisible();
+
+            if (_isStripePanelVisible != show)
+                _topToolbarEnabledModel.StripePanelIsVisibleChanged();
+
+            if (_isRightPanelVisible != show)
+                _topToolbarEnabledModel.RightPanelIsVisibleChanged();
+
+            if (_isImageAttributesPanelVisible != show)
+                _topToolbarEnabledModel.ImageAttributesPanelIsVisibleChanged();
+        }
+
+        private bool AreAllPanelsVisible()
+        {
+            return _isStripePanelVisible && _isRightPanelVisible && _isImageAttributesPanelVisible;
+        }
+
+        #endregion
         #endregion
         #region --  Events Handlers --
 
@@ -163,21 +214,37 @@
         /// </summary>
         private void OnLeftPanelVisibilityChanged(bool isVisible)
         {
+            _isStripePanelVisible = isVisible;
             _stripePanelMenuItem.IsChecked = isVisible;
+            UpdateAllPanelsCheckMark();
         }
 
         private void OnRightPanelVisibilityChanged(bool isVisible)
         {
+            _isRightPanelVisible = isVisible;
             _rightPanelMenuItem.IsChecked = isVisible;
-        }
+            UpdateAllPanelsCheckMark();
+        }
+
         private void OnImageAttributesPanelVisibilityChanged(bool isVisible)
         {
+            _isImageAttributesPanelVisible = isVisible;
             _imageAttributesMenuItem.IsChecked = isVisible;
-        }
-
-        /// <summary>
-        /// Gallery gets two items, the header and the side panel. Every other view gets all four,
-        /// adding the filmstrip and current photo actions. Each call builds a new collection, so
+            UpdateAllPanelsCheckMark();
+        }
+
+        /// <summary>
+        /// Runs after every panel notification, whichever view is shown, so the mark is already
+        /// right when the user comes back from the gallery.
+        /// </summary>
+        private void UpdateAllPanelsCheckMark()
+        {
+            _allPanelsMenuItem.IsChecked = AreAllPanelsVisible();
+        }
+
+        /// <summary>
+        /// Gallery gets two items, the header and the side panel. Every other view gets all five,
+        /// adding the filmstrip, current photo actions and all panels. Each call builds a new collection, so
         /// the reference check in PanelsList always raises PropertyChanged.
         /// </summary>
         private void OnModuleChanged(NavigationToViewEnum view)
@@ -205,7 +272,8 @@
                 _showMenuItem,
                 _stripePanelMenuItem,
                 _rightPanelMenuItem,
-                _imageAttributesMenuItem
+                _imageAttributesMenuItem,
+                _allPanelsMenuItem
             };
 
         }
